A player who puts off rating the app gets only one reminder chance: the single session whose count equals the configured number of sessions since that choice. If they don't reach the popup screen in that session, the reminder never returns. The reminder should come round again at every further multiple of that number until the app is reviewed. Players who never postponed should see no difference.

The session counter goes out through FireTrigger, and RetrieveSettings registers an interest in it with Operator.EQUAL against ratingsessionsSinceNotNow. Equality gives exactly one matching session. The counter is past the configured value from the next session on, so that interest can't match again unless the counter restarts. A player who doesn't open m_popupScreen during that one session simply loses the reminder.

Loosening the operator is the obvious alternative, but a greater-or-equal match would nag in every session after the threshold. It would also match players who never postponed, because their counter starts from a high default of 1000. I prefer to keep Operator.EQUAL and choose the number it compares with: the configured value up to and including the first reminder, then the next multiple at or above the current count. The setting becomes an interval, and neither the trigger nor the saved counter needs a new meaning.

Take a configured value of 7. At count 7, the interest compares with 7 both today and afterwards, so the first reminder stays where it is. At count 14, today's comparison is still with 7 and fails; the new target is 14 and it matches. Count 8 gives a target of 14, so nothing shows in between. The awkward input is 1001, the first-session count of someone who never postponed: it happens to be 143 times 7, so plain rounding would prompt them. Counts of 1000 or more therefore keep the configured value, and 1001 against 7 fails as it does now. The price is that reminders also stop for anyone who really gets through a thousand sessions after postponing, which I can accept.

Two other cases keep the configured value. Zero or a negative number is no usable interval, and returning it untouched also avoids a division by zero. A reviewed player should gain no additional reminders; the rating widget calls SetAppReviewed, so that flag is the natural end of the cycle. Checking whether the count is still within the first interval before rounding also means a huge configured number can't overflow the addition. A configured value of 1 now means a reminder every session until the player reviews or the count reaches 1000, so whoever tunes that setting should know it. The setting is probably an int, like the counter it is compared with, and that is worth confirming when this is compiled.

The interests for SESSIONS_SINCE_UPDATE and TIMES_HIGHSCORE_BEATEN keep their plain comparisons, since neither counts from a postponed rating. The comments that promise a match only on the exact configured value have to change too. A test should pin the targets for an interval of 7 at counts 1, 7, 8, 14 and 1001, which are 7, 7, 14, 14 and 7, and check that a reviewed player at count 14 still gets 7.

@@ -3,7 +3,8 @@
  * reviewed, whether a player rated high but chose not now, and a session counter since that
  * choice. Init loads the file, bumps the counter once per session and reports it to MenuObserver.
  * Once game settings arrive, RetrieveSettings registers interests so MenuObserver can show the
- * popup screen when a counter equals its configured value. The rating widget writes results back
+ * popup screen when a counter equals its configured value; after a not-now choice, multiples of
+ * the configured session count match as well. The rating widget writes results back
  * through SetAppRatedPositiveNotNow and SetAppReviewed, and each saves the file at once.
  */
 using Core.Analytics;
@@ -84,7 +85,7 @@
         WriteOutSettings();
 
         // The interest registered in RetrieveSettings uses Operator.EQUAL on this trigger, so it
-        // matches only when the count equals ratingsessionsSinceNotNow exactly.
+        // matches only when the count equals the session picked by GetNotNowReminderSession.
         MenuObserver.Instance.FireTrigger(MenuObserver.Triggers.SESSIONS_SINCE_RATING_NOT_NOW, m_sessionsSinceRatingNotNow);
     }
 
@@ -128,10 +129,35 @@
         observer.interests = new MenuObserver.Interest[]
         {
             MenuObserver.GenerateInterest(m_popupScreen, MenuObserver.Triggers.SESSIONS_SINCE_UPDATE, Operator.EQUAL, settings.ratingSessionsSinceUpdate),
-            MenuObserver.GenerateInterest(m_popupScreen, MenuObserver.Triggers.SESSIONS_SINCE_RATING_NOT_NOW, Operator.EQUAL, settings.ratingsessionsSinceNotNow),
+            MenuObserver.GenerateInterest(m_popupScreen, MenuObserver.Triggers.SESSIONS_SINCE_RATING_NOT_NOW, Operator.EQUAL, GetNotNowReminderSession(settings.ratingsessionsSinceNotNow)),
             MenuObserver.GenerateInterest(m_popupScreen, MenuObserver.Triggers.TIMES_HIGHSCORE_BEATEN, Operator.EQUAL, settings.ratingTimesHighScoreBeaten),
         };
         MenuObserver.Instance.RegisterInterests(observer);
+    }
+
+    // The counter starts from this default, so from here up no not-now choice is being counted.
+    private const int NO_NOT_NOW_SESSIONS = 1000;
+
+    /// <summary>
+    /// The session count at which the next not-now reminder is due: the interval itself at first,
+    /// then the next multiple of it that the counter has not passed.
+    /// </summary>
+    private int GetNotNowReminderSession(int interval)
+    {
+        // Without a usable interval, a pending not-now choice or a missing review there is nothing
+        // to repeat, so the configured value is used as it is.
+        if (interval <= 0 || m_appReviewed || m_sessionsSinceRatingNotNow >= NO_NOT_NOW_SESSIONS)
+        {
+            return interval;
+        }
+
+        if (m_sessionsSinceRatingNotNow <= interval)
+        {
+            return interval;
+        }
+
+        int reminders = (m_sessionsSinceRatingNotNow + interval - 1) / interval;
+        return reminders * interval;
     }
 
     public bool IsAppReviewed()
